LaunchPlayback in the template playlist item repeats the same try/catch twice: once around showing the background image and once around each template item, each logging the same trace message. The background logic also sits inline, so the method mixes canvas handling with launching and is harder to read than the ExitMediaState it pairs with. I want launch to read as a plain sequence: show the background, then launch each item, all under one failure policy. Nothing observable should change. That means the same order, the same trace text, and a failing step still not stopping the rest.

Today LaunchPlayback does two things in one body. It writes the "LaunchPlayback: " trace with the file name. Then a first try block reads BackgroundImageFilePath and, if the path is non-empty and the file exists, adds the zone's shared Image to the zone canvas and sets its Source from PrepareImageForSizeAndMode. A catch writes "Exception when executing LaunchPlayback: " plus the message. After that, a foreach over _playbackTemplateItems wraps each LaunchPlayback call in its own try with an identical catch. The two catch blocks are copies of each other, and the policy they share, that one failing step is traced and the rest still run, is stated only once, in a comment just above the loop.

The duplication is small but real. If the trace text or the handling ever changes, both blocks have to be changed in step, and nothing forces that. The background block is also nested two levels deep inside a try and an if, so the method's actual sequence is buried.

My plan is to give the background step its own private method, ShowBackgroundImage, and to run both it and every item's launch through one private static helper, LaunchGuarded, which takes an Action, invokes it, and traces the exception with the exact same text. LaunchPlayback then becomes the file-name trace, one guarded call for the background, and a loop of guarded calls for the items. Inside ShowBackgroundImage I invert the condition into an early return. When the path is null or empty, or File.Exists is false, the method returns. Otherwise it adds the Image and sets its Source in the same order as now.

I also considered folding the background into the item list as a pseudo-item, which would give one loop for everything. I reject it. The list holds PlaybackTemplateItem objects that ExitMediaState also walks, and the background is undone separately by removing the Image from the canvas. Mixing the two would change what exit does. A delegate-taking helper keeps the list untouched and only shares the error policy. Passing the method groups ShowBackgroundImage and playbackTemplateItem.LaunchPlayback as Action works because the item's LaunchPlayback is already called with no arguments. The delegate is invoked immediately inside the loop iteration, so there is no captured-loop-variable concern.

Edge cases stay as they are. The early return is exactly the negation of the old condition, so an empty string, a null, or a path to a missing file all skip the canvas entirely, as before. If Children.Add succeeds but PrepareImageForSizeAndMode or the BitmapImage constructor throws, the Image stays on the canvas with its previous Source, just as it does today, because the two statements keep their order inside the guarded call. The background step still runs before any item, so the comment about later children drawing above the Image at equal z-index remains true, and I keep it beside the Add. ExitMediaState is untouched. It still exits every item in list order without a guard and removes the Image whether or not a background was shown.

Here are two examples. Take a playlist item with BackgroundImageFilePath set to an existing file and two template items, where the first item's LaunchPlayback throws with message "x". Today the trace shows the launch line, then "Exception when executing LaunchPlayback: x", the second item is launched, and the Image is on the canvas. With the new lines, the background call succeeds, the first guarded item call traces the same "Exception when executing LaunchPlayback: x", and the second item launches. The output and state are the same. With an empty background path and no template items, both versions write only the launch trace and leave the canvas alone.

Nothing outside this method changes. The constructor, the launch order fixed there, and the public LaunchPlayback signature stay as they are. TemplatePlaylistItem still constructs the class the same way, and no new import is needed because Action comes from System, which is already imported.

A test should pin the sequence and the isolation. It should check that the Image is added before the first item launches, that an exception from the background step still lets every item launch, that an exception from one item still lets later items launch, and that each failure produces one trace line with the unchanged prefix. It should also cover a missing background file leaving the canvas children count unchanged.

@@ -52,33 +52,10 @@
         public override void LaunchPlayback(string eventData)
         {
             Trace.WriteLine("LaunchPlayback: " + _templatePlaylistItem.FileName);
-            try
-            {
-                string backgroundPath = _templatePlaylistItem.BackgroundImageFilePath;
-                if (!String.IsNullOrEmpty(backgroundPath) && File.Exists(backgroundPath))
-                {
-                    // The Image is added before any item launches, so at equal z-index any child
-                    // added to the canvas later draws above it.
-                    _playbackZone.ZoneCanvas.Children.Add(_playbackZone.Image);
-                    _playbackZone.Image.Source = _playbackZone.PrepareImageForSizeAndMode(new BitmapImage(new Uri(backgroundPath)));
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Exception when executing LaunchPlayback: " + e.Message);
-            }
-            // one item that fails (a moved image, an empty feed) leaves the others shown
+            // one step that fails (a moved image, an empty feed) leaves the others shown
+            LaunchGuarded(ShowBackgroundImage);
             foreach (PlaybackTemplateItem playbackTemplateItem in _playbackTemplateItems)
-            {
-                try
-                {
-                    playbackTemplateItem.LaunchPlayback();
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("Exception when executing LaunchPlayback: " + e.Message);
-                }
-            }
+                LaunchGuarded(playbackTemplateItem.LaunchPlayback);
         }
 
         public override void ExitMediaState()
@@ -88,5 +65,28 @@
             // The Image is removed whether or not a background was shown.
             _playbackZone.ZoneCanvas.Children.Remove(_playbackZone.Image);
         }
+
+        private void ShowBackgroundImage()
+        {
+            string backgroundPath = _templatePlaylistItem.BackgroundImageFilePath;
+            if (String.IsNullOrEmpty(backgroundPath) || !File.Exists(backgroundPath))
+                return;
+            // The Image is added before any item launches, so at equal z-index any child
+            // added to the canvas later draws above it.
+            _playbackZone.ZoneCanvas.Children.Add(_playbackZone.Image);
+            _playbackZone.Image.Source = _playbackZone.PrepareImageForSizeAndMode(new BitmapImage(new Uri(backgroundPath)));
+        }
+
+        private static void LaunchGuarded(Action launch)
+        {
+            try
+            {
+                launch();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception when executing LaunchPlayback: " + e.Message);
+            }
+        }
     }
 }
